The Actions menu on the alarm setup page can edit and reset alarm items but cannot reorder them. Users should be able to move the selected item up or down from that menu, and be told when no move is possible. Existing entries stay unchanged.

The Actions menu is built from commands that call EditItem, ClearItem and ClearAllItems, and none of them touches the order of the items. The page already has MoveItemUp and MoveItemDown, so the behaviour exists and only the menu route to it is missing. Someone working from the menu or its access keys can edit an alarm item but has to go elsewhere to reposition it.

The existing commands bypass the Can methods and lean on checks inside the methods they call. I can't copy that pattern as it stands, because the move methods rely on their Can methods having held and would fail with nothing selected. So each new command asks CanMoveItemUp or CanMoveItemDown first, moves only when the answer is true, and otherwise shows an information dialog. I could put the checks inside the move methods instead, but that would alter them for every other caller just to serve the menu. The comment above the menu says how its commands are guarded, so it has to describe the move entries too.

With the third of eight items selected, the menu today has nothing to choose for moving it. With the new entries, Move Alarm Item Up calls MoveItemUp and the item should land in second place. With nothing selected, or with the first item selected, the same entry shows "No item selected, or the item is already first" and leaves the list alone. Moving down mirrors this at the last item. One message covers both causes, which keeps the command short and still explains why nothing happened.

I add the entries after the reset-all one so the existing entries keep their positions, and I reuse the edit glyph as the reset entries do, so no new image is needed. If menu IDs are registered somewhere else, that still has to be checked. A test should pin down that both entries are present, that each moves a middle item by one place, and that choosing either with no selection does not throw.

@@ -141,9 +141,10 @@
 
         protected override MenuGroupItemInfo CreateActionsMenu()
         {
-            // The underscore in each caption marks the access-key letter. These commands call
-            // EditItem, ClearItem and ClearAllItems directly, bypassing the Can methods, so the
-            // methods' own checks and prompts are what guard them.
+            // The underscore in each caption marks the access-key letter. The edit and reset
+            // commands call EditItem, ClearItem and ClearAllItems directly, bypassing the Can
+            // methods, so the methods' own checks and prompts are what guard them. The move
+            // commands ask the Can methods first, because MoveItemUp and MoveItemDown rely on them.
             MenuGroupItemInfo menu = new MenuGroupItemInfo() { MenuID = "Menu_Actions", Caption = "_Actions", IsVisible = true };
             menu.MenuItems.Add(new MenuItemInfo { MenuID = "Action_AlarmsEditAlarmItem", Caption = "Edit _Alarm Item", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = new Action(() =>
             {
@@ -156,6 +157,16 @@
             menu.MenuItems.Add(new MenuItemInfo { MenuID = "Action_AlarmResetAllAlarmItems", Caption = "Reset _All Alarm Items", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = new Action(() =>
             {
                 this.ClearAllItems();
+            }) });
+            menu.MenuItems.Add(new MenuItemInfo { MenuID = "Action_AlarmsMoveAlarmItemUp", Caption = "Move Alarm Item _Up", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = new Action(() =>
+            {
+                if (this.CanMoveItemUp()) this.MoveItemUp();
+                else InfoDialogService.Show("Move Alarm Item Up", "No item selected, or the item is already first");
+            }) });
+            menu.MenuItems.Add(new MenuItemInfo { MenuID = "Action_AlarmsMoveAlarmItemDown", Caption = "Move Alarm Item _Down", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = new Action(() =>
+            {
+                if (this.CanMoveItemDown()) this.MoveItemDown();
+                else InfoDialogService.Show("Move Alarm Item Down", "No item selected, or the item is already last");
             }) });
             return menu;
         }
